When a tutorial step finishes, its panel fades out over a fixed 0.35 s and is destroyed at 0.4 s. The mask also fades over 0.35 s. These numbers are copied into every step that dismisses itself: the data-driven step (twice), step 18 and step 25.

Designers cannot slow down or speed up the dismissal of a particular step without editing code. The repeated numbers can also drift apart.

Each step should have an inspector setting for how long its fade-out takes. The mask should fade over the same time, and the object should go away only after the fade ends. Existing steps must look exactly as they do today.

Today each step that ends with a fade does the same work inline. It adds a TweenAlpha to its first child with duration 0.35f, from 1 and to 0. It calls controller.ShowMaskDisappear(), clears enabled, and calls Destroy(gameObject, 0.4f). TutorialsStateUniversallyController does this in both OnMaskRelease and OnTriggerClick. Tutorials_18_Controller does it at the end of its finishDelay coroutine, and Tutorials_25_Controller does it in OnRegionClick. ShowMaskDisappear in turn starts TweenAlpha.Begin on the mask with another hard-coded 0.35f. So one visual timing lives in five literals. The destroy delay of 0.4 only works because someone remembered that it has to be a little longer than 0.35. Nobody can tune a single step without touching code.

All of these controllers derive from TutorialsBase, which already holds what they share: the TutorialsUIController and the PlayerTutorialsController. That makes it the natural place for the setting. I will add a public float fadeOutDuration there, defaulting to 0.35f, so it appears in the inspector on every step. I will also add a protected method, FinishWithFadeOut. It builds the TweenAlpha from the duration and asks the controller to fade the mask over that same duration. It then sets enabled to false and destroys the object 0.05 s after the fade ends. With the default, that is 0.35 and 0.4, the same numbers as today, so no existing prefab or scene changes behaviour. TutorialsLevel probably builds steps in code and sets only state, isMaskEvent, shouldLoadNextState, loadNextStateDelay and controller. Those steps pick up the default too.

I considered keeping the four blocks and only swapping the literals for the field. That meets the letter of the request but leaves the destroy delay's dependence on the fade duration written four times. That is exactly the drift the task worries about. A single method on the base class ties the three timings together once. It also removes the duplicated comment in OnMaskRelease, which says the tween finishes before the object is destroyed at 0.4 s. That comment stops being literally true once the duration is configurable, so it moves in reworded form to the method's summary.

For the mask, ShowMaskDisappear needs to accept the duration. The parameterless version is still called from TutorialsUIController.Update when the debug box is ticked, and other code may call it directly. So I keep it and have it forward to a new ShowMaskDisappear(float duration) with 0.35f. The body is unchanged apart from passing the duration to TweenAlpha.Begin. Widgets still go back to their original panels, layers are restored, the added UIButtonMessage is destroyed, and the original messages are re-enabled in the same order. The doc comment gains a sentence about the fade length.

Order inside each caller matters a little, and I keep it. In TutorialsStateUniversallyController, OnStateOver, the optional SendMessage and loadTutorialsState still run before the fade, as now. Only the trailing seven lines become one call. In Tutorials_18_Controller, the coroutine still calls OnStateOver(18) and loadTutorialsState(19, 0.2f) first. The helper then sets enabled to false, which OnMaskRelease has already done, so that is harmless. In Tutorials_25_Controller, the two added messages are still destroyed first, then OnStateOver(25) and loadTutorialsState(26, 0.35f) run. After that comes the fade, and sensitivity is still forced to 0.5f. That assignment now comes after the delayed Destroy is scheduled rather than before. Destroy with a delay takes effect only later, so the assignment still runs in the same frame with the same result.

Take a default step at state 4 with loadNextStateDelay 1. Today a mask release fades its child over 0.35 s, fades the mask over 0.35 s and destroys the object at 0.4 s, and state 5 is requested with a 1.2 s delay. Afterwards, with fadeOutDuration left at 0.35, every one of those numbers is the same. If a designer sets fadeOutDuration to 1 on that step, the child and the mask both fade over 1 s and the object is destroyed at 1.05 s. State 5 is still requested with the same 1.2 s delay.

The last point is an edge case I am deliberately not changing. The delay before the next state comes from loadNextStateDelay plus 0.2 in the data-driven step, and from fixed values in steps 18 and 25. It does not come from the fade. A long fade can therefore overlap the next step's appearance. Coupling the two would change when the next state loads for existing data. TutorialsLevel sets loadNextStateDelay to -0.2 for state 24, for example, to get zero delay. So that stays the designer's responsibility, and Tutorials_25's 0.35 s request keeps its literal.

A negative fadeOutDuration makes no sense for a tween and would give Destroy a delay below 0.05. The helper clamps it with Mathf.Max(0f, …). A zero value is allowed. NGUI's tweener probably treats a zero duration as an immediate jump to the end value, so the child and the mask snap to transparent and the object goes away after 0.05 s. That is a reasonable way to turn the fade off.

The helper is protected rather than public. It is meant to be called by the step itself at the moment it decides it is finished. Exposing it would invite other objects to SendMessage a step into tearing itself down. The new field is public, because the inspector and code that builds steps need to set it.

Tutorials_1_Controller is not touched. It destroys itself immediately with no fade and has never had this timing, and giving it a fade would change how it looks. The same goes for TutorialsUIController's own Update debug path, which keeps the 0.35 s mask fade through the parameterless overload.

A test should build a TutorialsStateUniversallyController with a child, a controller and a player tutorials controller, and leave fadeOutDuration at the default. After OnMaskRelease on a mask-event step, it should check that the added TweenAlpha has duration 0.35, from 1 and to 0, and that enabled is false. A second case should set fadeOutDuration to 1 and check that the child's tween and the mask's TweenAlpha both have duration 1. A third should set it to -2 and check that both tweens report 0 rather than a negative number. For step 25, a test should confirm that sensitivity still ends at exactly 0.5 after a successful region click.

Nothing outside these classes has to change. The base class's existing fields keep their names and meanings. Every current call of ShowMaskDisappear without arguments still compiles and fades over 0.35 s. No stored preference or saved data is involved.

@@ -765,6 +765,30 @@
 {
     public TutorialsUIController controller;
     public PlayerTutorialsController playerTutorialsController;
+
+    /// <summary>
+    /// How long a finished step takes to fade out, in seconds. The mask fades over the same time
+    /// and the step object is destroyed 0.05 s after the fade ends. Negative values count as 0.
+    /// </summary>
+    public float fadeOutDuration = 0.35f;
+
+    /// <summary>
+    /// Fades the first child from 1 to 0 over fadeOutDuration, fades the mask and restores the
+    /// lifted widgets over the same time, disables this step and destroys its object once the
+    /// fade is done. With the default of 0.35 s the object is destroyed at 0.4 s.
+    /// </summary>
+    protected void FinishWithFadeOut()
+    {
+        float duration = Mathf.Max(0f, fadeOutDuration);
+        TweenAlpha fadeOut = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
+
+        fadeOut.duration = duration;
+        fadeOut.from = 1f;
+        fadeOut.to = 0f;
+        controller.ShowMaskDisappear(duration);
+        enabled = false;
+        Destroy(gameObject, duration + 0.05f);
+    }
 }
 
 public class TutorialsFixDescriptionWidth : MonoBehaviour
@@ -901,16 +925,7 @@
                 // With state 4 and loadNextStateDelay 1, state 5 is requested with a 1.2 s delay.
                 playerTutorialsController.loadTutorialsState(state + 1, loadNextStateDelay + 0.2f);
             }
-            // Fades the first child from 1 to 0 over 0.35 s, which finishes before the object is
-            // destroyed at 0.4 s.
-            TweenAlpha fadeOut = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-
-            fadeOut.duration = 0.35f;
-            fadeOut.from = 1f;
-            fadeOut.to = 0f;
-            controller.ShowMaskDisappear();
-            enabled = false;
-            Destroy(gameObject, 0.4f);
+            FinishWithFadeOut();
         }
     }
     public void OnTriggerClick()
@@ -929,14 +944,7 @@
                 {
                     playerTutorialsController.loadTutorialsState(state + 1, loadNextStateDelay + 0.2f);
                 }
-                TweenAlpha fadeOut = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-
-                fadeOut.duration = 0.35f;
-                fadeOut.from = 1f;
-                fadeOut.to = 0f;
-                controller.ShowMaskDisappear();
-                enabled = false;
-                Destroy(gameObject, 0.4f);
+                FinishWithFadeOut();
         }
     }
     // Use this for initialization
@@ -1211,13 +1219,21 @@
     /// <summary>
     /// Fades the mask out and returns each widget to its original panel if it is active and
     /// enabled; otherwise the widget is left with no panel. It also restores layers, removes the
-    /// added click message and re-enables the trigger's button messages.
+    /// added click message and re-enables the trigger's button messages. The mask fades over 0.35 s.
     /// </summary>
     public void ShowMaskDisappear()
     {
+        ShowMaskDisappear(0.35f);
+    }
+
+    /// <summary>
+    /// Same as ShowMaskDisappear, but the mask fades out over the given number of seconds.
+    /// </summary>
+    public void ShowMaskDisappear(float duration)
+    {
         if (mask != null)
         {
-            TweenAlpha.Begin(mask.gameObject, 0.35f, 0f);
+            TweenAlpha.Begin(mask.gameObject, duration, 0f);
         }
 
         foreach (UIInfo info in infoList)
@@ -1302,14 +1318,7 @@
 
         playerTutorialsController.OnStateOver(18);
         playerTutorialsController.loadTutorialsState(19, 0.2f);
-        TweenAlpha fadeOut = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-
-        fadeOut.duration = 0.35f;
-        fadeOut.from = 1f;
-        fadeOut.to = 0f;
-        controller.ShowMaskDisappear();
-        enabled = false;
-        Destroy(gameObject, 0.4f);
+        FinishWithFadeOut();
     }
 
 
@@ -1395,17 +1404,9 @@
             Destroy(messageThumb);
             playerTutorialsController.OnStateOver(25);
             playerTutorialsController.loadTutorialsState(26, 0.35f);
-            TweenAlpha fadeOut = transform.GetChild(0).gameObject.AddComponent<TweenAlpha>();
-
-            fadeOut.duration = 0.35f;
-            fadeOut.from = 1f;
-            fadeOut.to = 0f;
-            controller.ShowMaskDisappear();
-            enabled = false;
+            FinishWithFadeOut();
 
             GameSetting.GetInstance().playerConfiguration.sensitivity = 0.5f;
-
-            Destroy(gameObject, 0.4f);
         }
     }
     // Use this for initialization
